Rename notifications are not dependable once a handler does anything beyond listening. If a handler renames a target inside its callback, handlers later in the round can see the newer name first and the outdated one last. A handler unsubscribed during a round is still called, and one that throws keeps the rest uninformed. A failed first subscription can also leave the provider half subscribed. Every subscribed handler should get every rename in order of occurrence, and none after unsubscribing. Handler failures should still reach the notification source, but only after everyone has been told.

ModelChangedNotificationHandler collects the renamed targets and calls NotifyClients straight away. NotifyClients copies m_Handlers.Values into a list and calls OnTargetChanged on each entry. The copy protects the loop from a changing dictionary, but that is all it does. It does not account for a second notification that arrives while the loop is running, for a handler that has left in the meantime, or for a handler that throws.

The ordering problem is the most harmful one. TargetData takes its name from renamedTarget.GetName() at the moment the changes are collected. If a handler renames a target from inside OnTargetChanged, and the object frame raises the resulting notification synchronously, which it probably does, then the inner round runs completely before the outer loop reaches its next handler. That next handler gets the newer list first and the older list afterwards.

Take two handlers, A with cookie 0 and B with cookie 1, where A replaces blanks in target names with underscores. A user renames a target to "PLC 2". Under the present lines A receives "PLC 2" and renames the target to "PLC_2". The inner round then tells A and B "PLC_2", and finally the outer loop tells B "PLC 2". B finishes with a name that the target no longer has, and nothing later corrects it.

With the new lines the inner notification is put in a queue and the inner call returns. The outer round continues and gives B "PLC 2", and only then is the queued notification delivered, so both A and B receive "PLC_2". Each handler sees the two names in the order in which they occurred, and the last name it hears is the current one.

I considered reading the name again just before each call, which would hide the stale value in this example. However, B would then be told "PLC_2" twice, and the lists would no longer describe the change that produced them. A queue keeps each notification as it was collected and corrects only the order, so the name is still read in CollectChanges.

The second gap concerns departure. Because the loop walks a copy of the handlers, a handler that is unsubscribed by an earlier one in the same round is still called. If A unsubscribes cookie 1 during its callback, B gets a call after UnSubscribe has returned, possibly when its owner has already been torn down. I therefore record the recipients as cookies and look each one up in m_Handlers immediately before the call. A cookie that is no longer there is skipped.

Cookies suit this better than handler references, because the same handler may be subscribed twice and is then meant to be called twice. m_CookieCount only rises, so a handler that leaves and subscribes again gets a new cookie and cannot inherit an old waiting notification. The recipients are fixed when a notification is queued, so a handler that joins later does not receive a rename from before its subscription. That matches what the copied list gives today.

The third gap is failure. At present an exception from A ends the ForEach, and B never hears of the rename. With a queue this would cost more, since an escaping exception would also strand the waiting notifications. I catch each handler's exception, finish all deliveries, and then report the failures. A single failure is rethrown through ExceptionDispatchInfo, so its type and stack trace survive. Several failures are thrown together as an AggregateException. Swallowing them would hide handler errors that reach the caller of the callback today.

This has a visible consequence for nested renames. Today an exception raised during the inner round travels into the code in A that performed the rename, and A's own inner callback has finished when that rename returns. Afterwards the inner callbacks happen once the current round is complete, and their failures come out of the outermost notification. Handlers that rely on an immediate echo of their own rename are unlikely, but the implementations should be checked for that assumption.

Subscribe has a related weakness. It stores the handler first, assigns an empty dictionary to m_ObjectFrameSubscriptionCookies, and then makes the Project and World subscriptions. If the World call throws, the caller never gets a cookie, yet the handler stays registered. The dictionary is no longer null and contains only Project, so a later Subscribe does not try World again and renames in that scope are never reported. I build the dictionary locally, end whatever was created if a call fails, and assign the field only when both ids exist. The handler is added after that, so a failed call leaves nothing registered.

The callback also reads m_ObjectFrameSubscriptionCookies[notificationType] without a check. The last UnSubscribe sets that field to null, so if the object frame still has a call to make for the other scope at that point, the indexer fails with a NullReferenceException. With no subscriber left there is nobody to inform, and returning early is the correct result. TryGetValue also covers a scope whose id is not stored.

A flag marks a running delivery, and it is reset in a finally block so that it cannot remain set and silence all later notifications. The flag assumes that notifications arrive on one thread. The provider takes no lock around its handlers or its subscription ids today, so I keep that assumption and do not add locking to one part only. Two handlers that keep renaming a target against each other would still never settle: they now loop where they would previously have nested calls without end.

The read-only flag keeps its present rule, so World and OfflineProject give true and Project gives false. It is computed when the notification is queued, because a waiting Project notification must not take on the scope of the one being delivered. Every recipient of one notification still receives the same list instance, and the return value of Subscribe has the same meaning. When no handler renames, unsubscribes or throws during a callback, the sequence of calls is the same as now.

Tests should pin down the A and B example with exact name sequences for both handlers, since that is the case that leaves stale data. Further cases are A unsubscribing B in the middle of a round, with B receiving no call, and A throwing while B is still informed and the same exception instance comes out. Two throwing handlers should give an AggregateException with two inner exceptions, and the next notification should still be delivered. For Subscribe, a notification service that fails on World should see the Project id unsubscribed, and a second Subscribe should request both scopes again.

@@ -5,7 +5,9 @@
  * each notification, the changed objects of that scope's subscription are loaded, including
  * deleted ones. An object is kept only if its Name attribute changed and its main target also
  * shows a Name change and gets an id from the core support. The list goes to every handler with a
- * flag telling whether the scope is read-only.
+ * flag telling whether the scope is read-only. A rename that is reported while handlers are still
+ * being called waits until they are done, so each handler sees the renames in order. Handlers that
+ * have unsubscribed are skipped, and exceptions of handlers surface after all deliveries.
  */
 using Siemens.Automation.DomainModel;
 using Siemens.Automation.DomainServices;
@@ -19,6 +21,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace Siemens.Welrator.Lang.SwTarget.Core.DAC
 {
@@ -39,9 +42,18 @@
         private readonly ISWTargetResolver m_TargetResolver;
         /// <summary>
         /// Each Subscribe takes the current value and raises it by one, so cookies run 0, 1, 2 and
-        /// so on.
+        /// so on. No cookie is used twice, so a waiting notification can name its recipients by
+        /// cookie.
         /// </summary>
         private int m_CookieCount;
+        /// <summary>
+        /// Collected notifications that have not been delivered yet, oldest first.
+        /// </summary>
+        private readonly Queue<PendingNotification> m_PendingNotifications;
+        /// <summary>
+        /// True while handlers are being called. A notification that arrives then is only queued.
+        /// </summary>
+        private bool m_IsDelivering;
 
         internal TargetRenameNotificationProvider(ICorePersistence corePersistence, INotificationService notificationService, ISwTargetCoreObjectSupport coreSupport, ISWTargetResolver targetResolver)
         {
@@ -50,30 +62,56 @@
             m_CoreSupport = coreSupport ?? throw new ArgumentNullException(nameof(coreSupport));
             m_TargetResolver = targetResolver ?? throw new ArgumentNullException(nameof(targetResolver));
             m_Handlers = new Dictionary<int, ITargetRenameHandler>();
+            m_PendingNotifications = new Queue<PendingNotification>();
         }
 
         public int Subscribe(ITargetRenameHandler handler)
         {
+            // This comes first, so a failure leaves no handler behind whose cookie the caller
+            // never received.
+            EnsureObjectFrameSubscriptions();
             int cookie = m_CookieCount++;
             // Subscribing the same handler twice gives two cookies, and it is then called twice
             // per notification.
             m_Handlers.Add(cookie, handler);
-            if (m_ObjectFrameSubscriptionCookies == null)
-            {
-                m_ObjectFrameSubscriptionCookies = new Dictionary<NotificationType, NotificationId>();
+            return cookie;
+        }
+
+        /// <summary>
+        /// Makes the Project and World subscriptions unless they exist. Either both are stored or
+        /// none is.
+        /// </summary>
+        private void EnsureObjectFrameSubscriptions()
+        {
+            if (m_ObjectFrameSubscriptionCookies != null)
+            {
+                return;
+            }
+            var subscriptions = new Dictionary<NotificationType, NotificationId>();
+            try
+            {
                 // The Project and World subscriptions share one callback; the notification type
                 // tells it which stored id to use.
-                m_ObjectFrameSubscriptionCookies.Add(NotificationType.Project, m_NotificationService.SubscribeNotification(NotificationType.Project,
+                subscriptions.Add(NotificationType.Project, m_NotificationService.SubscribeNotification(NotificationType.Project,
                     ModelChangeTypes.Loaded, S7ControllerTargetData.TypeId, ModelChangedNotificationHandler));
-                m_ObjectFrameSubscriptionCookies.Add(NotificationType.World, m_NotificationService.SubscribeNotification(NotificationType.World,
+                subscriptions.Add(NotificationType.World, m_NotificationService.SubscribeNotification(NotificationType.World,
                     ModelChangeTypes.Loaded, S7ControllerTargetData.TypeId, ModelChangedNotificationHandler));
             }
-            return cookie;
+            catch
+            {
+                foreach (NotificationId notificationId in subscriptions.Values)
+                {
+                    m_NotificationService.UnsubscribeNotification(notificationId);
+                }
+                throw;
+            }
+            m_ObjectFrameSubscriptionCookies = subscriptions;
         }
 
         /// <summary>
         /// Drops the handler of the cookie; with the last handler gone the object-frame subscriptions are ended too, so the
-        /// next Subscribe makes them anew. An unknown cookie is ignored.
+        /// next Subscribe makes them anew. An unknown cookie is ignored. The handler gets no further calls for this cookie,
+        /// not even for renames that are already being delivered.
         /// </summary>
         public void UnSubscribe(int cookie)
         {
@@ -90,11 +128,21 @@
 
         private void ModelChangedNotificationHandler(NotificationType notificationType, ModelChangeTypes modelChangeTypes, IModelChanges modelChanges)
         {
+            // A call can still arrive after a handler has ended the last subscription; then nobody
+            // is left to be told.
+            if (m_ObjectFrameSubscriptionCookies == null
+                || !m_ObjectFrameSubscriptionCookies.TryGetValue(notificationType, out NotificationId subscriptionId))
+            {
+                return;
+            }
             // The stored id for the scope restricts the changes to those of this provider's own
             // subscription.
-            var renamedTargets = CollectChanges(modelChanges, m_ObjectFrameSubscriptionCookies[notificationType]);
+            var renamedTargets = CollectChanges(modelChanges, subscriptionId);
             if (renamedTargets.Any())
-                NotifyClients(notificationType, renamedTargets);
+            {
+                EnqueueNotification(notificationType, renamedTargets);
+                DeliverPendingNotifications();
+            }
         }
 
         private IList<TargetData> CollectChanges(IModelChanges modelChanges, NotificationId relevantSubscriptionId)
@@ -137,6 +185,8 @@
                         // per notification.
                         continue;
                     }
+                    // The name is read now, so a notification that has to wait still carries the
+                    // name of its own change.
                     targets.Add(renamedTarget, new TargetData(renamedTarget.GetName(), targetId));
                     continue;
                 }
@@ -192,16 +242,90 @@
             return controllerTarget ?? target;
         }
 
-        private void NotifyClients(NotificationType notificationType, IEnumerable<TargetData> renamedTargets)
-        {
-            // Handlers are copied first, so a handler that subscribes or unsubscribes during its
-            // callback doesn't disturb the loop.
-            List<ITargetRenameHandler> handlers = new List<ITargetRenameHandler>(m_Handlers.Values);
+        private void EnqueueNotification(NotificationType notificationType, IEnumerable<TargetData> renamedTargets)
+        {
             // Only Project and World are subscribed here, so World notifications get true and
             // Project ones get false.
             bool readOnlyContext = notificationType == NotificationType.World || notificationType == NotificationType.OfflineProject;
-            // Every handler receives the same list instance.
-            handlers.ForEach(c => c.OnTargetChanged(renamedTargets, readOnlyContext));
+            // The cookies are copied, so a handler that subscribes later isn't told of this rename.
+            m_PendingNotifications.Enqueue(new PendingNotification(renamedTargets, readOnlyContext, new List<int>(m_Handlers.Keys)));
+        }
+
+        /// <summary>
+        /// Delivers the queued notifications one after the other, including those that handlers
+        /// cause meanwhile. Exceptions of handlers are thrown once the queue is empty.
+        /// </summary>
+        private void DeliverPendingNotifications()
+        {
+            if (m_IsDelivering)
+            {
+                // A handler caused this notification; the delivery that called it goes on with it.
+                return;
+            }
+
+            var failures = new List<Exception>();
+            m_IsDelivering = true;
+            try
+            {
+                while (m_PendingNotifications.Count > 0)
+                {
+                    NotifyClients(m_PendingNotifications.Dequeue(), failures);
+                }
+            }
+            finally
+            {
+                m_IsDelivering = false;
+            }
+
+            if (failures.Count == 1)
+            {
+                // Keeps the type and the stack trace of the handler's exception.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+
+        private void NotifyClients(PendingNotification notification, ICollection<Exception> failures)
+        {
+            foreach (int cookie in notification.RecipientCookies)
+            {
+                // Looked up just before the call, so a handler that has unsubscribed is left out.
+                if (!m_Handlers.TryGetValue(cookie, out ITargetRenameHandler handler))
+                {
+                    continue;
+                }
+                try
+                {
+                    // Every handler receives the same list instance.
+                    handler.OnTargetChanged(notification.RenamedTargets, notification.ReadOnlyContext);
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(exception);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The renames of one object-frame notification and the handlers subscribed at that time.
+        /// </summary>
+        private sealed class PendingNotification
+        {
+            internal PendingNotification(IEnumerable<TargetData> renamedTargets, bool readOnlyContext, IList<int> recipientCookies)
+            {
+                RenamedTargets = renamedTargets;
+                ReadOnlyContext = readOnlyContext;
+                RecipientCookies = recipientCookies;
+            }
+
+            internal IEnumerable<TargetData> RenamedTargets { get; }
+
+            internal bool ReadOnlyContext { get; }
+
+            internal IList<int> RecipientCookies { get; }
         }
     }
 }
